Several dictionary helpers in this class repeat the same lookup logic, and a couple do it in a roundabout way. Three methods each write their own try-get-or-fall-back code. The counting helper looks the key up three times to bump a value by one. The add-if-needed helper keeps an empty branch that exists only to hold a comment. I want a single place for the lookup-with-fallback behaviour and straighter insert and update paths. Every result stays the same, including the return of a stored null, so callers see no difference.

The class has three public methods that answer "give me the value for this key, or a fallback": GetOrDefaultNullable, GetValueForKeySAFE and GetOrDefault. Each calls TryGetValue and returns either the found value or the caller's fallback. GetOrDefaultNullable uses an if/else with two returns. GetValueForKeySAFE uses an if with an early return. GetOrDefault uses a conditional expression. They differ only in parameter names, in the class constraint on GetOrDefaultNullable and in the optional fallback on GetValueForKeySAFE. None of them treats a stored null differently from any other stored value.

That is plain duplication. If anyone ever changes how the lookup-with-fallback works, they have to find and change three copies. GetOrDefault is the most general of the three: it has no constraint and no optional parameter. So I make it the single implementation and have the other two forward to it. GetOrDefaultNullable's constraint on TValue still limits what callers may pass it. Forwarding from a constrained method to an unconstrained one compiles without any casts. GetValueForKeySAFE keeps its optional valueIfKeyMissing and simply passes it on.

GetOrDefault currently sits at the very bottom of the class, after the nested-collection helpers. Since the other lookups now depend on it, I move it to the top, straight after the delegate declaration, and give it a short summary saying that a stored value is returned even when it is null. The name, generic parameters and parameter list stay exactly as they are. Extension-method callers elsewhere in the program resolve it the same way.

I considered the opposite direction: keeping GetValueForKeySAFE as the core and forwarding GetOrDefault to it. That would route the general method through one with an optional parameter. The naming would also read backwards, since "OrDefault" is the clearer description of the behaviour. I also considered removing one of the three outright. That would break any caller that uses it, so all three stay as public entry points.

A concrete check for the forwarding: take a dictionary holding "x" mapped to null and "y" missing, with a fallback of "d". Today GetOrDefaultNullable gives null for "x", because TryGetValue succeeds, and "d" for "y". After forwarding, GetOrDefault's conditional gives exactly the same: null for "x" and "d" for "y". GetValueForKeySAFE called with no fallback on a missing int key gives 0 before and after, because default flows through as the argument.

AddOrUpdateKeyIncrementValueSAFE is the second awkward spot. On a hit it calls ContainsKey, then the indexer getter, then the indexer setter, which is three hash lookups to add one. On a miss it calls ContainsKey and then Add. TryGetValue already gives the answer in one call: on a miss it leaves the out int at 0. So "read the current count, or 0, then store count + 1" covers both branches. For a dictionary holding "a" mapped to 2, incrementing "a" reads 2 and stores 3, the same as today. Incrementing a missing "b" reads 0 and stores 1, which matches today's Add of 1.

On a miss, the new version stores through the indexer setter instead of Add. The IDictionary contract says that setting a missing key creates the entry, and Dictionary does exactly that. The only collections that behave differently are read-only ones, and those throw on Add as well. So no working caller sees a change.

AddOrUpdateKeySAFE has the same shape. It calls ContainsKey, then either the indexer setter or Add. The only decision is which of the two values to store, so one indexer assignment with a conditional on ContainsKey expresses it directly. The indexer-on-a-miss argument above applies here too. Example: with "k" present and the values 10 for add and 20 for update, the stored value is 20 both before and after. With "k" absent it is 10 both before and after.

AddKeyIfNeededSAFE has an empty if branch that exists only to carry a comment, followed by an else that does the real work. I invert the condition so that a missing key leads straight to Add, and fold the two comments into one line. Add stays, rather than becoming the indexer, because this method's whole point is to never overwrite. A plain Add on a new key keeps that obvious to a reader.

Some helpers deliberately stay as they are. GetValueForKeyAddIfMissingSAFE stores a factory result with Add even when it is null. GetNestedCollection treats a stored null as missing and overwrites it through the indexer. Those two look alike but have different rules about null, and merging them would change what one of them returns. The public delegate type also stays, even though it mirrors Func, because callers may name it.

Tests should pin down the behaviours that the forwarding and the single lookups must keep. A stored null comes back from GetOrDefaultNullable and GetValueForKeySAFE instead of the fallback. A missing key returns the given fallback, or default when none is passed. Incrementing a new key stores 1, and incrementing it again stores 2. AddOrUpdateKeySAFE stores the add value for a new key and the update value for an existing one. AddKeyIfNeededSAFE leaves an existing value untouched.

Nothing else in the class needs to change. The moved GetOrDefault keeps its exact signature. No comment elsewhere refers to the order or placement of these methods. The remaining comments inside the touched methods still describe what the new lines do.

@@ -9,22 +9,23 @@
         public delegate T GetValueIfKeyMissingDelegate<T>();
 
         /// <summary>
+        /// Single lookup shared by the other get-or-fallback helpers. A key that is present is
+        /// returned with its stored value, even when that value is null.
+        /// </summary>
+        public static TValue GetOrDefault<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TKey key, TValue defaultValue)
+        {
+            TValue result;
+            return dictionary.TryGetValue(key, out result) ? result : defaultValue;
+        }
+
+        /// <summary>
         /// Covers the case where the key is present but its stored value is null; that null is
         /// returned, not defaultValue.
         /// </summary>
         public static TValue GetOrDefaultNullable<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TKey key, TValue defaultValue)
             where TValue : class
         {
-            TValue value;
-
-            if (dictionary.TryGetValue(key, out value))
-            {
-                return value;
-            }
-            else
-            {
-                return defaultValue;
-            }
+            return dictionary.GetOrDefault(key, defaultValue);
         }
 
         /// <summary>
@@ -32,14 +33,9 @@
         /// </summary>
         public static void AddKeyIfNeededSAFE<TKey, TValue>(this IDictionary<TKey, TValue> dict, TKey key, TValue valueForAdd)
         {
-            //  Check if key is already in the dictionary
-            if (dict.ContainsKey(key))
-            {
-                //  Oops, the dictionary already has this key - just skip it and don't add
-            }
-            else
-            {
-                //  Dictionary does not have the key, go ahead and add
+            //  An existing key is left untouched; only a new key is added
+            if (!dict.ContainsKey(key))
+            {
                 dict.Add(key, valueForAdd);
             }
         }
@@ -50,26 +46,12 @@
         /// </summary>
         public static void AddOrUpdateKeySAFE<TKey, TValue>(this IDictionary<TKey, TValue> dict, TKey key, TValue valueForAdd, TValue valueForUpdate)
         {
-            if (dict.ContainsKey(key))
-            {
-                dict[key] = valueForUpdate;
-            }
-            else
-            {
-                dict.Add(key, valueForAdd);
-            }
+            dict[key] = dict.ContainsKey(key) ? valueForUpdate : valueForAdd;
         }
 
         public static TValue GetValueForKeySAFE<TKey, TValue>(this IDictionary<TKey, TValue> dict, TKey key, TValue valueIfKeyMissing = default)
         {
-            TValue value;
-
-            if (dict.TryGetValue(key, out value))
-            {
-                return value;
-            }
-
-            return valueIfKeyMissing;
+            return dict.GetOrDefault(key, valueIfKeyMissing);
         }
 
         /// <summary>
@@ -100,14 +82,11 @@
         /// </summary>
         public static void AddOrUpdateKeyIncrementValueSAFE<TKey>(this IDictionary<TKey, int> dict, TKey key)
         {
-            if (dict.ContainsKey(key))
-            {
-                dict[key] = dict[key] + 1;
-            }
-            else
-            {
-                dict.Add(key, 1);
-            }
+            int count;
+            // A miss leaves count at 0, so a new key is stored as 1.
+            dict.TryGetValue(key, out count);
+
+            dict[key] = count + 1;
         }
 
         /// <summary>
@@ -218,11 +197,5 @@
             return collection;
         }
 
-        public static TValue GetOrDefault<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TKey key, TValue defaultValue)
-        {
-            TValue result;
-            return dictionary.TryGetValue(key, out result) ? result : defaultValue;
-        }
-
     }
 }
